The broken-object test builds each part inside a lambda that reads the `for` loop's `i` when it runs, not when it is created. Both the slot in `parts` and the part number come from that shared variable. The test is only correct if the host runs the build before returning. If it does not, the test fails with an index error or mislabelled parts, far from the cause.

Each part should be built from its own fixed number, and a build that did not happen should fail where it happens. The test should also show that the first part is in the inventory before the save, so a collection bug and a save bug fail at different checks.

The test that collects every part of a broken object runs a `for` loop over `i` from 0 to 1. Inside the loop it calls `Host.Build` with a lambda that creates the `oar_part` game object, places it by the player, and stores the component in `parts[i]`. It passes `"number_of_part", i + 1` to `Start.Kit.Add`. After the build and the key presses, the loop body reads `parts[i].CanInteract`.

In C# a `for` loop variable is one variable shared by every iteration. A lambda that closes over it reads its value when the lambda runs, not when it is created. So `parts[i]` and `i + 1` inside the build are taken from whatever `i` holds at that moment.

Today this works only because `Host.Build` probably runs the action on the game thread and waits for it before returning. If it ever queues the action instead, two things break. The `parts[i].CanInteract` check hits a null entry. The lambda may also run after `i` has moved on: with `i` at 2 it writes `parts[2]`, which is out of range for a two-element array, and it labels the part `number_of_part` 3 of a two-part object. None of that error would point back at the capture.

The test already has a helper pattern for this. `PlaceLetter` takes its asset as a parameter and builds the object from that. I want the same shape for a part: a static helper that takes the broken asset and the part number as parameters and builds the game object exactly as the loop does today. It keeps the `oar_part` name, the `player.right * 0.5f` position and the 0.3 box, and returns the `SIOPartBrokenObject` it added. The lambda then closes over the helper's own parameters, which never change, instead of the loop's variable.

Inside the helper, the component is written into a local that starts as null. After `Host.Build` returns, the helper asserts that the local is not null. If a build ever does not finish before `Build` returns, the test stops at that check with a plain message instead of a null reference a few lines later.

I considered a simpler fix: copying `i` into a local inside the loop body and capturing that. It removes the shared-variable problem. But it leaves the inline build duplicated and gives no clear failure if the build has not happened. The helper also lets the loop body read as the steps the comment above the test describes. With the helper, the test no longer needs its own `player` local, so that goes.

The second weakness is in the `i == 0` branch. There the test registers `broken` in `list_all_objects_assets` by reflection, saves, loads, and only then checks that the inventory names `BrokenOar` with one part collected. If collecting the first part failed to record it, the test would report the failure after the save and load. That would look like a save bug. Checking the names and `GetPartsCollected()` once before `SaveElement` separates the two causes. A failure before the save means collection is wrong. A failure only after the load means the save format lost the part. The checks after the load stay exactly as they are.

Everything else about the flow stays the same. The key sequence `wait 0.5`, `press E`, `wait 1`, `release E`, `wait 0.5` is unchanged. `Assert.False(parts[i].CanInteract)` still runs for each part. Part one is still hidden through `Host.Build(() => parts[0].gameObject.SetActive(false))`, which closes over the array and not the loop variable, so it is not affected. The final check that the inventory holds only `Oar` and that `Host.Exceptions` is empty is untouched. The game object's name stays `oar_part`, in case anything looks it up by that name.

Here are two concrete runs. With a synchronous host today, iteration 0 builds a part with `number_of_part` 1 into `parts[0]`. After the fix it is the same: `PlacePart(broken, 1)` returns that component and the loop stores it in `parts[0]`. With a deferred host today, the first check reads `parts[0]` as null and throws before any assertion about the game. After the fix, the helper's `Assert.NotNull` fails inside the build step, and the part number can only be 1 or 2 because it is a parameter.

The other tests do not build anything inside a loop. The object giver and the letter helper capture only locals that are fixed before the build, so they need no change.

What the test should pin down afterwards is this: each part carries the number it was placed with, the first part is counted before any save, and that count survives a save and load. Completing the second part still replaces the broken object with the repaired one.

@@ -21,6 +21,23 @@
                 box.size = new Vector3(0.3f, 0.1f, 0.3f);
                 go.AddComponent<SIOCampObject>().document_object = Resources.Load<ObjectAsset>("ObjectAssets/" + _asset);
             });
+        }
+
+        /// <summary>A part of a broken object lying by the player, built with its own number.</summary>
+        static SIOPartBrokenObject PlacePart(ObjectAsset _broken, int _number)
+        {
+            Transform player = Singleton.Instance.CharacterController.transform;
+            SIOPartBrokenObject part = null;
+            Host.Build(() =>
+            {
+                GameObject go = new GameObject("oar_part");
+                go.transform.position = player.position + player.right * 0.5f;
+                go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+                part = Start.Kit.Add<SIOPartBrokenObject>(go, "broken_object_linked", _broken, "number_of_part", _number);
+            });
+            // The part must exist once the build returns, or nothing below can interact with it.
+            Assert.NotNull(part);
+            return part;
         }
 
         // An object giver (SIOObjectGiver) that a level holds by the player: E gives its
@@ -54,7 +71,6 @@
         {
             using (GameRun run = InteractionTests.EnterGame())
             {
-                Transform player = Singleton.Instance.CharacterController.transform;
                 ObjectAsset oar = ScriptableObject.CreateInstance<ObjectAsset>();
                 oar.obj = new Inventory.ObjectInventory { name_object = "Oar" };
                 ObjectAsset broken = ScriptableObject.CreateInstance<ObjectAsset>();
@@ -62,17 +78,14 @@
                 SIOPartBrokenObject[] parts = new SIOPartBrokenObject[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    Host.Build(() =>
-                    {
-                        GameObject go = new GameObject("oar_part");
-                        go.transform.position = player.position + player.right * 0.5f;
-                        go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-                        parts[i] = Start.Kit.Add<SIOPartBrokenObject>(go, "broken_object_linked", broken, "number_of_part", i + 1);
-                    });
+                    parts[i] = PlacePart(broken, i + 1);
                     run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 0.5");
                     Assert.False(parts[i].CanInteract);
                     if (i == 0)
                     {
+                        // Before any save, the inventory already holds the broken object with its first part.
+                        Assert.Equal(new[] { "BrokenOar" }, Names());
+                        Assert.Equal(1, Singleton.Instance.InventoryManager.ListAllObjects[0].ObjectInside.GetPartsCollected());
                         // Saved and loaded, the inventory keeps the part collected.
                         ((System.Collections.Generic.List<ObjectAsset>)Start.Kit.GetField(Singleton.Instance.InventoryManager, "list_all_objects_assets")).Add(broken);
                         Singleton.Instance.InventoryManager.SaveElement();
